Opening the app settings always goes to the fallback permission handler, because the call carries no permission to route on. A composition that wants settings opened by something else has to wrap or replace the fallback, and the fallback also decides every permission that has no entry of its own. Let whoever builds the dispatcher optionally choose a separate handler for opening app settings, without that choice affecting how any permission is routed. Existing construction with a mapping and a fallback must keep compiling and keep opening settings through the fallback.

The dispatcher exists so that different handlers can serve different permissions, with a fallback for the rest. OpenAppSettings is the one member that cannot take part, because it has no permission argument to look up. Today it simply returns whatever _fallbackDevicePermissionService.OpenAppSettings() returns. The header comment says as much, so this is a deliberate default rather than a slip, but it leaves the person wiring the object no say in the matter.

The awkwardness is that the fallback carries two unrelated responsibilities. It answers for permissions that have no entry in the mapping, and it is also the only route to the settings screen. If a platform needs its own way of opening settings, the only lever is a different fallback, and that handler then also has to answer for every unmapped permission. A forwarding wrapper would do it, but it means writing every member of IDevicePermissionService just to change one of them, which is the kind of plumbing this dispatcher is meant to spare its users.

I make the settings handler a dependency in its own right, typed as IDevicePermissionService like the others. A bare delegate returning bool would be narrower, but every collaborator here is already a permission service, and an existing handler can then be passed in directly. I also consider an OpenAppSettings that accepts a permission and goes through the dictionary. That would have to be added to the interface to help anyone holding the abstraction, and it answers a different question: which page suits this permission, rather than who opens the app's settings.

For the constructor I prefer a second, three-argument one over an optional parameter defaulting to null. The two-argument form keeps its signature and chains to the longer one, passing the fallback twice. That means the settings field is always set, OpenAppSettings needs no branch, and null never has to mean "use the fallback". The Android module constructs the dispatcher directly inside a container registration lambda, so it picks its constructor by the arguments it writes, and the two-argument form still exists for it.

Suppose the mapping is empty and the fallback is a handler F whose OpenAppSettings returns false. With the present lines, OpenAppSettings() calls F and returns false. With the new lines and the same two arguments, the settings field also holds F, so F is called once and the result is again false. Now suppose the dispatcher is built with F and a third handler S whose OpenAppSettings returns true. There is no way to express that today; afterwards OpenAppSettings() calls S and returns true, and F is not touched. A permission with no entry still goes to F, because S never enters the lookup.

Null handling needs a little care because of the chaining. If someone passes a null fallback to the two-argument constructor, both the fallback and the settings parameter are null in the longer one. The fallback check runs first, so the failure still names fallbackDevicePermissionService, the parameter the caller actually supplied. An explicit null third argument is rejected by the same AssertNotNull call the other dependencies get, rather than being quietly read as a request for the default.

I deliberately do not retry through the fallback when the chosen handler returns false. That would call F twice in the two-argument case, and it would hide a refusal from a handler the caller picked on purpose. Some comments need to follow the behaviour: the header says settings always go to the fallback, the constructor speaks of both dependencies, and the lookup summary claims an empty mapping sends every call to the fallback. The last would be wrong once a separate settings handler is supplied.

Tests should pin three things. The two-argument form opens settings through the fallback exactly once and returns its result, for both true and false. The three-argument form opens settings only through the given handler, while an unmapped permission still reaches the fallback and never the settings handler. Finally, a null fallback in the two-argument form is reported under the fallback's own parameter name, and a null settings handler is rejected at construction.

@@ -1,8 +1,8 @@
 /*
  * Routes each device permission call to a per-permission handler looked up in a dictionary. Any
  * permission with no entry goes to a fallback handler. Check, request and rationale calls all
- * share that lookup. Opening app settings takes no permission to route on, so it always goes to
- * the fallback.
+ * share that lookup. Opening app settings takes no permission to route on, so it goes to one
+ * handler chosen at construction, which is the fallback unless the caller supplies another.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,18 +15,37 @@
 	{
 		private readonly IDictionary<Contract.Permission.Permission, IDevicePermissionService> _permissionServiceMapping;
 		private readonly IDevicePermissionService _fallbackDevicePermissionService;
+		private readonly IDevicePermissionService _appSettingsDevicePermissionService;
 
+		/// <summary>
+		/// Creates a dispatcher that opens app settings through the fallback.
+		/// </summary>
 		public DispatcherDevicePermissionService(IDictionary<Contract.Permission.Permission, IDevicePermissionService> permissionServiceMapping,
 			IDevicePermissionService fallbackDevicePermissionService)
+			: this(permissionServiceMapping, fallbackDevicePermissionService, fallbackDevicePermissionService)
 		{
-			// Both dependencies are checked here, so the lookup and fallback paths never meet a
-			// null later. The dictionary is kept by reference, so changes the caller makes to it
-			// change routing.
+		}
+
+		/// <summary>
+		/// Creates a dispatcher that opens app settings through
+		/// <paramref name="appSettingsDevicePermissionService"/>. That argument has no effect on
+		/// permission routing: a permission with no entry still goes to the fallback.
+		/// </summary>
+		public DispatcherDevicePermissionService(IDictionary<Contract.Permission.Permission, IDevicePermissionService> permissionServiceMapping,
+			IDevicePermissionService fallbackDevicePermissionService,
+			IDevicePermissionService appSettingsDevicePermissionService)
+		{
+			// All dependencies are checked here, so the lookup, fallback and settings paths never
+			// meet a null later. The fallback is checked before the settings handler, so a null
+			// passed to the shorter constructor is reported under the name used there. The
+			// dictionary is kept by reference, so changes the caller makes to it change routing.
 			permissionServiceMapping.AssertNotNull(nameof(permissionServiceMapping));
 			fallbackDevicePermissionService.AssertNotNull(nameof(fallbackDevicePermissionService));
+			appSettingsDevicePermissionService.AssertNotNull(nameof(appSettingsDevicePermissionService));
 			
 			_permissionServiceMapping = permissionServiceMapping;
 			_fallbackDevicePermissionService = fallbackDevicePermissionService;
+			_appSettingsDevicePermissionService = appSettingsDevicePermissionService;
 		}
 
 		public Task<PermissionStatus> CheckPermissionStatusAsync(Contract.Permission.Permission permission)
@@ -37,7 +56,7 @@
 
 		public bool OpenAppSettings()
 		{
-			return _fallbackDevicePermissionService
+			return _appSettingsDevicePermissionService
 				.OpenAppSettings();
 		}
 
@@ -55,8 +74,8 @@
 
 		/// <summary>
 		/// Example: if the mapping holds an entry only for permission A, a request for A uses that
-		/// entry and a request for B uses the fallback. An empty mapping sends every call to the
-		/// fallback.
+		/// entry and a request for B uses the fallback. An empty mapping sends every call that
+		/// takes a permission to the fallback. Opening app settings does not use this lookup.
 		/// </summary>
 		private IDevicePermissionService GetDevicePermissionService(Contract.Permission.Permission permission)
 		{
